A disabled list still paints its cell text and check boxes exactly as if it could be used, so nothing tells the user that clicks will be ignored. Show unselected cell text, including the text brush given to owner-draw handlers, and all check boxes as greyed. Cells shown as selected keep their text colour.

The painter never asks whether the list is enabled. The text colour is chosen only between the list's SelectedForeColor and the sub item's own ForeColor, once in ForeBrush and once more where the cell text is about to be drawn. DrawCheckBox passes on the state it receives with only the Flat bit added. A cell with a red ForeColor is therefore just as red in a disabled list, and a ticked box looks ready to be clicked.

Because the same colour choice is written twice, I want one private helper that both places use. ForeBrush matters because ListPaintEventArgs hands it to owner-draw handlers; if only the built-in text turned grey, owner-drawn cells would stand out as live. Each place goes on supplying its own idea of whether the cell is selected, so that decision does not move. For the check box I prefer to add the Inactive bit inside DrawCheckBox instead of where the state is picked, since Grid calls that method too with a plain Checked or Normal state and gets the same look without being touched.

The awkward case is a cell that still shows as selected while the list is disabled. Grey text on SelectedBackColor could be hard to read, and SelectedForeColor is presumably picked to go with that background, so I leave selected cells alone and grey only the others. With the list disabled, an unselected red cell goes from red to SystemColors.GrayText, while a selected cell with a white SelectedForeColor is white before and after. A ticked box drawn flat goes from Checked and Flat to Checked, Inactive and Flat. With the list enabled, all of these come out as they do today.

Enabled is the ordinary Windows Forms control property, which the list probably inherits, and a control normally repaints itself when it changes; that is worth checking on the list. Tests should pin down the ForeBrush colour for the four combinations of enabled and selected, and a check box painted to a bitmap in both enabled states. An owner-draw handler that picks its own colours instead of using the supplied brush is unaffected and has to look at the list's state itself.

@@ -112,6 +112,11 @@
 		public void DrawCheckBox(Graphics g, int x, int y, ButtonState state, bool flat)
 		{
 			Size size = SystemInformation.MenuCheckSize;
+			// A disabled list shows its check boxes greyed, whoever asks for them to be drawn.
+			if (!_oList.Enabled)
+			{
+				state |= ButtonState.Inactive;
+			}
 			ControlPaint.DrawCheckBox(g, x, y, size.Width, size.Height, state | (flat ? ButtonState.Flat : ButtonState.Normal));
 		}
 
@@ -292,7 +297,19 @@
 
 		public Brush ForeBrush
 		{
-			get { return new SolidBrush(IsSelected ? _oListPaintItem.ListPaint.List.SelectedForeColor : _oListSubItem.ForeColor); }
+			get { return new SolidBrush(GetForeColor(IsSelected)); }
+		}
+
+		private Color GetForeColor(bool selected)
+		{
+			List list = _oListPaintItem.ListPaint.List;
+			// A selected cell keeps its own text color even in a disabled list, because gray
+			// could be unreadable on SelectedBackColor.
+			if (selected)
+			{
+				return list.SelectedForeColor;
+			}
+			return list.Enabled ? _oListSubItem.ForeColor : SystemColors.GrayText;
 		}
 
 		public ListSubItem ListSubItem
@@ -447,7 +464,7 @@
 				rect.Width -= images.ImageSize.Width + 2;
 			}
 
-			Color fore = selected ? list.SelectedForeColor : _oListSubItem.ForeColor;
+			Color fore = GetForeColor(selected);
 			using (SolidBrush brush = new SolidBrush(fore))
 			{
 				g.DrawString(_oListSubItem.Text, _oListSubItem.Font, brush, rect, StringFormat);
